Pillar nodes are meant to be ordered by when they start, but the ordering only looks at whichever duty-hours entry is listed first. If a node's entries are not in chronological order, it is sorted by a later window, and a route's pillars can end up in the wrong sequence. A node should be ordered by the earliest begin time among all of its duty hours, however they are listed. Nodes with a single entry, or with their earliest entry first, must compare as they do today, and a node without duty hours should still fail.

The comparison behind StartTimeOrder takes the duty hours of each node, reads the entry at index 0, and passes the two begin times in milliseconds to Long.compare. The comparison itself is sound: there is no subtraction, so nothing overflows, and the sign is the right way round. What is weak is the choice of key. Index 0 is a position in a list, while the ordering is named after a start time, and the two agree only when the earliest entry happens to be listed first.

Nothing in the comparison establishes that agreement. The comment above it asks for at least one duty-hours entry per node and says nothing about the order of the entries. So a node whose hours were added with a later window before an earlier one is accepted quietly and sorted by the later window. No exception marks the mistake; the result is simply a different order.

Two inputs show the difference. Say node A has entries beginning at 5000 and then 1000, and node B has one entry beginning at 2000. Today the comparison is 5000 against 2000, which gives 1, so A sorts after B although A starts first. With the earliest begin as the key it becomes 1000 against 2000, which gives -1, and A comes first. If A lists 1000 and then 9000 instead, the present code compares 1000 with 2000 and returns -1, and the new key is also 1000, so that answer does not move.

This matters because the route logic sorts its pillars with Collections.sort and StartTimeOrder directly. It supplies no ordering of its own in that call, so whatever the comparator decides is the order the pillars get. Repairing the key inside the comparison reaches that call and anyone using DefaultComparer without a change to either member, since both names and their types stay as they are.

One alternative is to sort each node's duty hours before reading index 0. I reject that because a comparator should not rearrange the objects it compares: other code probably relies on the positions of those entries, and a sort of nodes would become a hidden mutation of them. Sorting a copy avoids the mutation but does more work than finding a minimum, and it allocates on every comparison. Merely documenting that entries must be chronological would leave the silent misordering in place.

So I reduce each node to a single number, the smallest begin time over its entries, and compare those two numbers with the same Long.compare call. Because every node maps to one long value that does not depend on the node it is compared with, the ordering stays transitive and symmetric as a sort requires. Ties still return 0: two nodes whose earliest begins are equal compare as equal, and I add no second criterion such as the end of the window, since that would be a different ordering from the one being asked for.

The empty case needs a deliberate decision. Reading index 0 of an empty list throws today, and the comment states the requirement of at least one entry. If I began the scan from the largest long value, an empty node would silently sort to the end, which is a new behaviour nobody asked for and could hide a node that was set up badly. I therefore take index 0 as the initial value and scan from index 1, so a node without duty hours still fails at the same read.

There is one consequence for entries after the first. They were never looked at before, and now each of them is cast to IDutyHours and asked for its time window. For a properly built node that is probably already satisfied, since the list is meant to hold duty hours, but I state it in the comment on the scan. The cost is a pass over the entries of both nodes for each comparison. Duty-hours lists are probably short, so I would not store the key anywhere; a stored value could also go stale if the hours change between sorts.

The descriptions have to follow the behaviour. The header speaks of the first duty-hours entry and the comment on the comparison speaks of index 0, and both would become false. I also want the field and the property to say which start time they mean, because those are the members other code reaches for and the present ambiguity is exactly what lets the positional reading pass unnoticed.

A test should pin down the 5000 and 1000 node against the 2000 node, in both argument orders, so the sign is checked each way. It should also cover an earliest entry in the middle of three, single-entry nodes keeping their present result, two nodes with equal earliest begins returning 0, and an empty duty-hours list still throwing. Checking that the entries keep their positions after a sort would guard against someone later choosing the mutating approach.

@@ -1,8 +1,9 @@
 /*
- * Orders pillar nodes by the start time of their first duty-hours entry. One comparator is built
- * in the static constructor and handed out through DefaultComparer. Its compare casts both
- * arguments and defers to CompareStartTime. Its other members pass through to the standard
- * Comparator default behaviour, so the instance can be chained or reversed.
+ * Orders pillar nodes by their start time, which is the earliest begin among all of their
+ * duty-hours entries, whatever order those entries are listed in. One comparator is built in the
+ * static constructor and handed out through DefaultComparer. Its compare casts both arguments and
+ * defers to CompareStartTime. Its other members pass through to the standard Comparator default
+ * behaviour, so the instance can be chained or reversed.
  */
 using java.util;
 using java.util.function;
@@ -15,6 +16,10 @@
 	{
 
 
+		/// <summary>
+		/// Sorts the node with the earliest duty-hours begin first. Nodes that share the same
+		/// earliest begin compare as equal.
+		/// </summary>
 		internal static Comparator StartTimeOrder;
 
 
@@ -24,6 +29,10 @@
 		}
 
 
+		/// <summary>
+		/// The shared start time comparator. The position of an entry within a node's duty hours
+		/// has no influence on the order.
+		/// </summary>
 		public static Comparator DefaultComparer
 		{
 			get
@@ -34,14 +43,14 @@
 
 
 		/// <summary>
-		/// Compares the begin time in milliseconds of the entry at index 0 of each node's duty
-		/// hours, using Long.compare so no subtraction can overflow. For begins of 1000 and 2000
-		/// the result is negative, so the first node sorts earlier. Each node needs at least one
+		/// Compares the earliest begin time in milliseconds of each node's duty hours, using
+		/// Long.compare so no subtraction can overflow. For earliest begins of 1000 and 2000 the
+		/// result is negative, so the first node sorts earlier. Each node needs at least one
 		/// duty-hours entry.
 		/// </summary>
 		private static int CompareStartTime(IPillarNode first, IPillarNode second)
 		{
-			return java.lang.Long.compare(((com.draravan.jopt.member.unit.hours.IDutyHours)(object)((IOptimizationElement)first).getDutyHours().@get(0)).getTimeWindow().getHoursBeginInMillis(), ((com.draravan.jopt.member.unit.hours.IDutyHours)(object)((IOptimizationElement)second).getDutyHours().@get(0)).getTimeWindow().getHoursBeginInMillis());
+			return java.lang.Long.compare(PillarNodeOrdering.EarliestBeginInMillis(first), PillarNodeOrdering.EarliestBeginInMillis(second));
 		}
 
 
@@ -56,6 +65,37 @@
 		/// </summary>
 		public static void Initialize()
 		{
+		}
+
+
+		/// <summary>
+		/// Returns the smallest begin time in milliseconds over all duty-hours entries of the node.
+		/// The entries may be listed in any order and are left where they are. Every entry is read,
+		/// so each one has to be an IDutyHours with a time window.
+		/// </summary>
+		private static long EarliestBeginInMillis(IPillarNode node)
+		{
+			var dutyHours = ((IOptimizationElement)node).getDutyHours();
+
+			// Starting from index 0 keeps a node without duty hours failing instead of being sorted.
+			long earliest = PillarNodeOrdering.BeginInMillis(dutyHours.@get(0));
+			int count = dutyHours.size();
+
+			for (int i = 1; i < count; i++)
+			{
+				earliest = java.lang.Math.min(earliest, PillarNodeOrdering.BeginInMillis(dutyHours.@get(i)));
+			}
+
+			return earliest;
+		}
+
+
+		/// <summary>
+		/// Returns the begin time in milliseconds of a single duty-hours entry.
+		/// </summary>
+		private static long BeginInMillis(object entry)
+		{
+			return ((com.draravan.jopt.member.unit.hours.IDutyHours)entry).getTimeWindow().getHoursBeginInMillis();
 		}
 
 
